The connection picker's search only finds an entry when the whole typed phrase appears in one piece. Typing two words that both belong to a site address, or a tenant name followed by part of an account id, finds nothing. Typing several words should list the entries that contain all of them, in any order. Single-word searches, result ordering and the blank first entry should stay as they are.

The SearchText setter lowercases and trims the stored text into one string and tests it with a single Contains: against SiteUrl for ordinary entries, and against TenantName or DisplayableId for Microsoft ones. A space between two words is therefore part of what must be found. Site addresses rarely hold a literal space, and a tenant name and an account id are two separate fields, so almost any multi-word search comes back with only the blank entry that is inserted afterwards.

Take an entry whose SiteUrl ends in "sites/finance-payroll". Searching "finance payroll" today looks for that exact run of characters, and the hyphen defeats it. When the text is split on whitespace, the terms are "finance" and "payroll", both are contained, and the entry is listed; "payroll finance" finds it too. For an account with TenantName "Research" and a DisplayableId beginning with "admin", "research admin" fails today because neither field holds the whole phrase. Checking each term against either field makes it match.

I require every term rather than any term, because each extra word should narrow the list. For Microsoft entries, all terms have to be satisfied by the same account, so that a tenant name from one account and an id from another do not combine into a false hit. The condition is already a dense nested lambda, and adding another level inline would make it hard to read, so I move the matching into a small private method with a helper for the two optional account fields. Matching on further properties is another possibility, but that is a separate decision about what is searchable and does not address the phrase problem.

The edge cases mostly depend on how the split treats blanks. I keep empty pieces: whitespace-only input trims to an empty string, which splits into one empty term, and that is contained in any non-empty field just as it is now. A double space between words gives an extra empty term that rejects nothing the real words accept. Null input must still reach the branch that returns the full list, so the split is null-conditional like the calls before it. The governance home view model resets SearchText to string.Empty, and that still takes the raw emptiness test. Any entry containing the full phrase also contains each of its words, so no current result is lost; multi-word searches can only gain entries.

The ordering by SiteUrl length and the blank entry at index 0 are outside the matching and stay put. The comment that describes matching on "the text" does have to change, since it would otherwise be wrong. A test should pin down the two examples above in both word orders, a search where one word matches and the other does not, a single word, whitespace-only input, and two accounts in one entry that each satisfy only one of the words.

@@ -129,17 +129,14 @@
                 if (AllConnections != null)
                 {
                     // The stored text is also trimmed at the end and lowercased, so the matching
-                    // is case-insensitive.
-                    string tempSearchText = searchText?.ToLower()?.Trim();
-
-                    // The emptiness test uses the raw value. Whitespace-only input therefore trims
-                    // to "", and Contains("") matches every entry. Microsoft entries match when
-                    // any account's tenant name or displayable id contains the text. Other entries
-                    // match on SiteUrl. Results are ordered by SiteUrl length, so "a.com/x" comes
-                    // before "a.com/xyz".
+                    // is case-insensitive, and then split into words on whitespace.
+                    string[] searchTerms = searchText?.ToLower()?.Trim()?.Split();
+
+                    // The emptiness test uses the raw value. Whitespace-only input therefore gives
+                    // the single term "", which any non-empty text contains. Results are ordered
+                    // by SiteUrl length, so "a.com/x" comes before "a.com/xyz".
                     Connections = string.IsNullOrEmpty(value) ? new BindableCollection<Connection>(AllConnections) :
-                   new BindableCollection<Connection>(AllConnections.Where(s => s.IsMicrosoftConnection ? (s.MicrosoftConnections != null && s.MicrosoftConnections.Any(user => (!(string.IsNullOrEmpty(user.TenantName)) && user.TenantName.ToLower().Contains(tempSearchText)) || ((!string.IsNullOrEmpty(user.DisplayableId)) && user.DisplayableId.ToLower().Contains(tempSearchText))))
-                                : s.SiteUrl.ToLower().Contains(tempSearchText)).OrderBy(s => s.SiteUrl?.Length));
+                   new BindableCollection<Connection>(AllConnections.Where(s => MatchesSearch(s, searchTerms)).OrderBy(s => s.SiteUrl?.Length));
                     // Puts the blank entry back at the top of every filtered list.
                     Connections.Insert(0, new Connection());
                 }
@@ -266,6 +263,26 @@
             AllConnections.AddRange(microsoftConnections);
             Connections.AddRange(microsoftConnections);
         }
+
+        /// <summary>
+        /// Every term has to be found, in any order. Microsoft entries match when a single account
+        /// has each term in its tenant name or displayable id. Other entries match on SiteUrl.
+        /// </summary>
+        private static bool MatchesSearch(Connection connection, string[] searchTerms)
+        {
+            if (connection.IsMicrosoftConnection)
+                return connection.MicrosoftConnections != null && connection.MicrosoftConnections.Any(user =>
+                    searchTerms.All(term => ContainsTerm(user.TenantName, term) || ContainsTerm(user.DisplayableId, term)));
+
+            string siteUrl = connection.SiteUrl.ToLower();
+            return searchTerms.All(term => siteUrl.Contains(term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return !string.IsNullOrEmpty(text) && text.ToLower().Contains(term);
+        }
+
         private void ShowAddConnectionForm()
         {
             // SearchText must be read before it is cleared. ParentId tells receivers which parent
